The tests run /STOP and /START only in separate invocations, so nothing checks what happens when several switches are given in one run. A case should show that they take effect in command-line order, so the last one decides a site's state.

Every test here starts the installer as a child process, and the stop/start test reads applicationHost.config back through Site, which picks one site element by name. The stop/start test calls Run("/STOP") and later Run("/START mvs") as two separate processes, then compares serverAutoStart with "true" or "false". The installer accepts several switches on one command line; the unknown-switch test already passes "/STOP /BOGUS". Still, no test shows what a valid combination does. If switches ran in a fixed internal order, or a later switch undid an earlier one in the wrong direction, every existing case would still pass.

I want one new fact that runs "/STOP /START mvs" in a single process and then the reverse, "/START mvs /STOP". Order is what the case is about, so both directions belong in it. Each run writes the same per-test copy of the config, so the second run starts from the state the first one left. Only the relative order of the two switches differs, so the end state of MVS can come only from that order.

Since the new case reads serverAutoStart four times, I add a small AutoStart(site) helper beside Site that returns the attribute as a string. The new test uses it. The existing tests keep their inline reads, so no current check changes or loosens.

For "/STOP /START mvs", /STOP probably stops every site on a web port, MVS and Default Web Site among them, and prints "Site 'MVS' stopped."; /START mvs then starts MVS again. So AutoStart("MVS") is "true", AutoStart("Default Web Site") is "false", and Intranet, which sits on no web port, should stay "true". For "/START mvs /STOP" the stop comes last, so MVS ends "false". Under the present tests neither outcome is checked. With the new case, a run that ignores command-line order fails at least one of the two MVS assertions. I leave the exit code unasserted, because the stop/start test does not pin one down.

@@ -43,6 +43,11 @@
 
         private XElement Site(string name) =>
             XDocument.Load(config).Descendants("site").Single(site => (string)site.Attribute("name") == name);
+
+        /// <summary>
+        /// The site's serverAutoStart, "true" when started and "false" when stopped.
+        /// </summary>
+        private string AutoStart(string site) => (string)Site(site).Attribute("serverAutoStart");
 
         /// <summary>
         /// Null when the site has no binding of that protocol.
@@ -158,6 +163,21 @@
         }
 
         [Fact]
+        public void SwitchesInOneRunTakeEffectInCommandLineOrder()
+        {
+            // /STOP stops the sites on web ports, then /START mvs starts MVS again, in one run.
+            var both = Run("/STOP /START mvs");
+            Assert.Contains("Site 'MVS' stopped.", both.Output);
+            Assert.Equal("true", AutoStart("MVS"));
+            Assert.Equal("false", AutoStart("Default Web Site"));
+            Assert.Equal("true", AutoStart("Intranet"));
+
+            // The other way round, the stop comes last and MVS ends stopped.
+            Run("/START mvs /STOP");
+            Assert.Equal("false", AutoStart("MVS"));
+        }
+
+        [Fact]
         public void WaitWaitsForEnter()
         {
             using (var process = Child.Start(Installer, "/WAIT"))
